The star thresholds and the seven clear-tiles counts each have a summary describing the whole group, but it documents only the first field, and every line repeats the same modifier and type. Make each group read and document as one unit, with names, defaults and order unchanged.

The summary above star1score speaks of the defaults for one, two and three stars, and the one above secretmission_clearFixedNumber0 speaks of seven counts numbered 0 to 6. An XML doc comment belongs to the declaration that follows it, so today star2score, star3score and counts 1 to 6 carry no documentation, and an editor tooltip on them shows nothing. Each group also spells out public int once per field, though the fields differ only in name and, for the stars, in default.

I declare each group in a single field declaration with several declarators, one name per line. C# applies the modifiers, the type and the doc comment of such a declaration to every field in it, so the existing summaries cover what they already describe and their text stays true. The obvious alternative is an array, which the second summary explicitly says this is not. That would remove the individual names, and because these are editable settings that are probably saved by field name, it could break both callers and stored levels. Copying the summary onto every field would fix the tooltips but add more repetition.

The result is still three and seven separate public int fields, in the same textual order, so code that reads or assigns them by name compiles as before. On a fresh instance star2score is 2000 under the present lines and 2000 under the new ones, because each star keeps its own initializer. secretmission_clearFixedNumber4 has no initializer in either form and starts at 0. The separators need care: commas between the names and one semicolon at the end.

One consequence is that an attribute placed above a group later applies to all its fields, so a field that needs its own attribute or comment has to be split out again. A test should pin the three star defaults, zero for all seven counts, and that reflection still finds each one as a public instance int field under its current name. That last check matters most if the prefs base class saves through reflection, which still has to be checked.

@@ -31,9 +31,10 @@
 		/// <summary>
 		/// Default thresholds rise 1000, 2000, 3000 for one, two and three stars.
 		/// </summary>
-		public int star1score = 1000;
-		public int star2score = 2000;
-		public int star3score = 3000;
+		public int
+			star1score = 1000,
+			star2score = 2000,
+			star3score = 3000;
 
         public bool allowItemsInCages;
         public bool disableFullMatchItemSpawn;
@@ -51,13 +52,14 @@
         /// <summary>
         /// Seven separate counts, numbered 0 to 6, rather than an array.
         /// </summary>
-        public int secretmission_clearFixedNumber0;
-		public int secretmission_clearFixedNumber1;
-		public int secretmission_clearFixedNumber2;
-		public int secretmission_clearFixedNumber3;
-		public int secretmission_clearFixedNumber4;
-		public int secretmission_clearFixedNumber5;
-		public int secretmission_clearFixedNumber6;
+		public int
+			secretmission_clearFixedNumber0,
+			secretmission_clearFixedNumber1,
+			secretmission_clearFixedNumber2,
+			secretmission_clearFixedNumber3,
+			secretmission_clearFixedNumber4,
+			secretmission_clearFixedNumber5,
+			secretmission_clearFixedNumber6;
 
 		#endregion
 
